The settings menu can only fan its buttons straight down, 105 units apart, with a fixed 0.3-second slide. Every scene that places the settings cog near the bottom of the screen, or in a horizontal toolbar, pushes the buttons off-screen or into other UI, and the only fix is to edit the script. The direction (down, up, left or right), the spacing and the slide time should be settable per instance in the inspector. Scenes that set none of them must behave exactly as they do today. Closing must always retrace the path the menu opened along.

Today `Start` records the sound button's `anchoredPosition.y` as `firstY` and collects the buttons whose need flags are set. `ShowSetting` then tweens each collected button with `LeanTween.moveY`. The first goes to `firstY - gap`, and each later one is `gap` further down, where `gap` is a local hard-coded to 105. The duration is a literal `0.3f`. `HideSetting` tweens every button back to `firstY` with the same literal duration. The only axis is y and the only direction is down. Both the spacing and the timing are baked into the method bodies.

This is a real limitation for a component that is meant to be dropped into several scenes. It carries `ClickHome` and `ClickCredits`, so it probably appears in-game as well as on a menu. A cog in a bottom corner needs the buttons to open upward. A cog in a top bar often looks better opening sideways. Button art of a different size needs a different spacing. Right now each of those cases means copying the script or changing the constant for everyone.

I want three new serialized fields: a direction, a gap and a tween duration. Their defaults are Down, 105 and 0.3, so any existing instance deserializes to exactly today's behaviour. The direction is a small public enum nested in the class, with the values Down, Up, Left and Right. I choose an enum over a free vector because the tweens stay on one axis. `LeanTween.moveY` and `LeanTween.moveX` on a `RectTransform` each touch only one coordinate, so the other coordinate of every button is left alone. A diagonal direction would need `move` with a full target position. It would also raise questions about the closed position on both axes that this menu has never had to answer. Four directions cover the layouts a cog menu actually needs. Tooltips on the fields explain them in the inspector.

The other shape the code suggests is a signed gap plus an "is horizontal" flag. In principle a negative gap could already mean "up". That is hard to read in the inspector, though, and it makes the common case, opening upward, depend on remembering a sign convention. So the gap stays a plain distance and the enum carries the direction. I do not clamp the gap. A negative value simply fans the buttons the opposite way from the chosen direction, the same as it would with today's arithmetic if the constant were negative, and that is harmless.

Supporting the horizontal directions means the closed position needs an x as well. `Start` records `firstX` from the sound button's `anchoredPosition.x`, next to `firstY`. The assumption stays the same as before: all collected buttons start stacked at the sound button's position. The comment there says each button "returns to this y on hide", and that becomes false for sideways menus, so I reword it to speak of the closed position on whichever axis the menu uses.

To keep show and hide from each growing a four-way switch, I add one helper. It takes a button, a direction and an offset, and it returns the `LTDescr` from the appropriate `moveX` or `moveY` call with `tweenDuration`. Down targets `firstY - offset`, Up targets `firstY + offset`, Left targets `firstX - offset` and Right targets `firstX + offset`. Down is the `default` branch, so any unexpected enum value falls back to today's behaviour. Returning the descriptor lets each caller keep chaining its own easing and completion callback in the same order as now. `ShowSetting` keeps `setEaseOutBack().setOnComplete(SetAllowClick)`, and `HideSetting` keeps `setOnComplete(SetAllowClick).setEaseInBack()`.

`ShowSetting` now walks an offset that starts at `gap` and grows by `gap` per button, instead of a `topPos` that starts at `firstY - gap`. For Down this gives the identical targets. For example, with `firstY = 0`, the default gap of 105 and all three of sound, music and home enabled, today's code sends them to -105, -210 and -315. The new code computes offsets 105, 210 and 315 and subtracts them from 0, so the targets are again -105, -210 and -315. With direction Right and `firstX = 0`, the same three buttons go to x = 105, 210 and 315, and their y values are untouched. The comment that hard-codes "105 units apart" and the downward example is rewritten to describe the configurable gap and to give both examples.

`HideSetting` calls the helper with offset 0, which sends every button to `firstY` for the vertical directions and to `firstX` for the horizontal ones. It replaces the old comment about "the same y" with one that is true on both axes.

There is one subtle edge case. If the direction is changed at runtime while the menu is open, the close would otherwise tween along the new axis. That would leave the buttons stranded at their open coordinate on the old axis. Changing it from a script or in the inspector during play mode both count. To avoid this, `ShowSetting` copies `expandDirection` into a private `openedDirection`, and both the show and the hide tweens use that copy. Closing always retraces the opening, and the new direction takes effect on the next open. I initialise `openedDirection` to Down so it has a sane value even before the first open, although hide is only reachable after a show because `settingOpened` starts false.

The duration field replaces both `0.3f` literals. A value of 0 gives an instant snap. LeanTween should still fire the completion callback for a zero-length tween, so `allowClick` would be restored. That probably holds, but it is worth checking in a scene. I do not guard against negative durations beyond what LeanTween itself does. The inspector default is sensible, and a negative duration is a plain configuration mistake rather than a state the code can reach by itself.

What stays as it is: the click gating via `allowClick` and `SetAllowClick`, the order in which buttons are collected, the black background toggling, the sounds played in `OnSettingClick`, and the sprite swapping for sound and music. The test host builds a `Setting` by assigning the button fields by name and never mentions the new ones. It therefore gets the defaults and should see exactly the same positions as today. The header comment at the top of the class also says Start records the sound button's y as the closed position, so I update that sentence to mention the configurable direction, spacing and duration.

A test should pin down several things. With defaults, opening puts the enabled buttons at `firstY - 105`, `firstY - 210` and so on, and closing returns them all to `firstY`. With Up the signs flip. With Left or Right only `anchoredPosition.x` changes, and each button's y is exactly what it was before. A custom gap such as 80 gives targets at multiples of 80. Finally, changing the direction between open and close still brings every button back to its original closed coordinates.

@@ -1,7 +1,8 @@
 /*
  * Slides a set of settings buttons open and closed with LeanTween. Start records the sound
- * button's y as the closed position for every button and collects the buttons enabled by the need
- * flags. OnSettingClick alternates between ShowSetting and HideSetting. allowClick rejects further
+ * button's x and y as the closed position for every button and collects the buttons enabled by the
+ * need flags. The buttons fan out from there in the inspector-chosen direction, spaced by gap and
+ * moving for tweenDuration seconds. OnSettingClick alternates between ShowSetting and HideSetting. allowClick rejects further
  * clicks until a tween completion calls SetAllowClick. The sound and music buttons swap their
  * first child's Image sprite to match the mute state reported by SoundManager.
  */
@@ -27,15 +28,36 @@
 	[SerializeField] bool needHomeButton = false;
 	[SerializeField] bool needCreditsButton = false;
 
+	// Which way the buttons fan out from the closed position when the setting opens.
+	public enum ExpandDirection
+	{
+		Down,
+		Up,
+		Left,
+		Right
+	}
+
+	[Tooltip("Direction the buttons slide towards when the setting opens.")]
+	[SerializeField] ExpandDirection expandDirection = ExpandDirection.Down;
+	[Tooltip("Distance from the closed position to the first button, and between consecutive buttons.")]
+	[SerializeField] float gap = 105;
+	[Tooltip("Seconds each open or close tween takes.")]
+	[SerializeField] float tweenDuration = 0.3f;
+
 	bool settingOpened = false;
+	float firstX;
 	float firstY;
+	// The direction used for the current opening, so hiding retraces it even if expandDirection
+	// changes while the setting is open.
+	ExpandDirection openedDirection = ExpandDirection.Down;
 	List<RectTransform> buttonList = new List<RectTransform>();
 	bool allowClick = true;
 
 	void Start()
 	{
-		// Every collected button returns to this y on hide, so all of them are expected to start
-		// at the sound button's height.
+		// Every collected button returns to this position on the expansion axis on hide, so all of
+		// them are expected to start stacked at the sound button's position.
+		firstX = soundButton.anchoredPosition.x;
 		firstY = soundButton.anchoredPosition.y;
 
 		// Add
@@ -87,20 +109,39 @@
 	void ShowSetting()
 	{
 		settingOpened = true;
+		openedDirection = expandDirection;
 		blackBg.SetActive(true);
 
-		float gap = 105;
-		// Buttons stack downward 105 units apart: with firstY = 0, three buttons end at -105, -210
-		// and -315.
-		float topPos = firstY - gap;
+		// Buttons line up gap units apart along expandDirection: with the default gap of 105 and
+		// firstY = 0, three buttons going Down end at -105, -210 and -315; going Right from
+		// firstX = 0 they end at 105, 210 and 315.
+		float offset = gap;
 
 		for(int i = 0; i < buttonList.Count; i++){
 			// Each tween has the same completion callback, so clicks are allowed again once the
 			// first tween finishes.
-			LeanTween.moveY(buttonList[i], topPos, 0.3f).setEaseOutBack().setOnComplete(SetAllowClick);
-			topPos -= gap;
-		}
-
+			MoveButton(buttonList[i], openedDirection, offset).setEaseOutBack().setOnComplete(SetAllowClick);
+			offset += gap;
+		}
+
+	}
+
+	// Starts a tween that places one button offset units from the closed position along the given
+	// direction. Vertical directions move only y and horizontal ones only x; an offset of 0 sends
+	// the button back to the closed position.
+	LTDescr MoveButton(RectTransform button, ExpandDirection direction, float offset)
+	{
+		switch (direction)
+		{
+			case ExpandDirection.Up:
+				return LeanTween.moveY(button, firstY + offset, tweenDuration);
+			case ExpandDirection.Left:
+				return LeanTween.moveX(button, firstX - offset, tweenDuration);
+			case ExpandDirection.Right:
+				return LeanTween.moveX(button, firstX + offset, tweenDuration);
+			default:
+				return LeanTween.moveY(button, firstY - offset, tweenDuration);
+		}
 	}
 
 	void SetAllowClick()
@@ -114,8 +155,9 @@
 
 		for (int i = 0; i < buttonList.Count; i++)
 		{
-			// All buttons go back to the same y, stacking again at the closed position.
-			LeanTween.moveY(buttonList[i], firstY, 0.3f).setOnComplete(SetAllowClick).setEaseInBack();
+			// Offset 0 along the direction used to open sends every button back to the same spot,
+			// stacking them again at the closed position.
+			MoveButton(buttonList[i], openedDirection, 0).setOnComplete(SetAllowClick).setEaseInBack();
 		}
 
 	}
